In the supplier candidates dialog, the order of the rows is the order that gets saved, but nobody can change it once a row exists. A new candidate always lands at the bottom, and the only way to put it higher is to remove the rows above it and type them in again. Users should be able to move a candidate one place up or down. The action should be unavailable at either end of the list and in a read-only dialog. A moved row keeps its data and preferred mark, and any validation message on display is cleared.

The order of the rows carries meaning here. The constructor seeds them by `SortOrder`, and the comment above that loop says `BuildResult` renumbers from 0, so whatever sequence `Rows` has when the dialog closes is the sequence of the resulting entities. Yet the only operations on that sequence are appending a blank row and removing one. The file treats order as data but gives the user no means to edit it.

Take rows A, B, C, where C ought to come first. Under the present lines the user has to remove A and B, add two blank rows and retype both, including contact details and notes. With the new lines, moving C up once gives A, C, B and a second time gives C, A, B, after which C gets `SortOrder` 0, A gets 1 and B gets 2. No new stored field is needed, because the numbering already follows the collection.

I considered letting the user type an order number on each row, but that brings duplicates and gaps to validate and a second source of truth beside the collection. Single steps up and down fit the existing `RemoveRow` command, which already takes a row as parameter. I use `ObservableCollection.Move` rather than `Remove` followed by `Insert`: it is one change notification, and the same row instance simply takes a new index. Nothing on the row is assigned, so its supplier, chosen contact, notes and preferred flag come through untouched, and no contact reload is set off by a supplier being set again.

The boundary rule lives in one helper that takes an offset of -1 or 1. It refuses when the dialog is read-only, when the row is null, when the row is not in the collection, or when the target index falls outside it. The explicit check that the index is not negative matters: for a row that has already been removed, `IndexOf` gives -1, and moving down would compute target 0, which looks valid as soon as the list holds anything. With one single row, targets -1 and 1 both fail, so neither direction is offered.

The same rule serves as the `CanExecute` of both commands, so a bound button can grey out at the ends. The move itself checks it again, since a toolkit relay command does not consult `CanExecute` when `Execute` is called directly, and the neighbouring `RemoveRow` also guards inside its body. Whether a row may move depends on its position and on the count, so adding, removing or moving any row can change the answer for others. The toolkit command does not requery by itself, so I subscribe to `Rows.CollectionChanged` and notify both commands there. I do this after the seeding loop, because nothing can be bound to them while the constructor is still running.

`TrySave` names the failing row by its position. If the message points at row 3 and that row then moves to place 2, the text would accuse a different candidate. A successful move therefore clears `ErrorMessage`, and the next save attempt works it out afresh. A refused move leaves the message alone. Removing a row can leave a similar stale number, but that is existing behaviour and I keep it out of this work.

The constructor keeps its signature, so the requisition form that builds this dialog carries on as before, and so does the dialog window that calls `TrySave`. The dialog's markup still needs two buttons bound to the new commands, with the row as parameter; that belongs to the view. Two comments stop being accurate, the file header and the one about keeping the stored sequence, so both have to mention moving.

Tests should seed three candidates and check the `SortOrder` values from `BuildResult` after a move, that the first row cannot go up and the last cannot go down, and that both answers update after a row is added. They should also cover a read-only dialog, a row no longer in the list, a preferred row staying preferred, and the error text disappearing only when a move really happens.

@@ -1,9 +1,9 @@
 /*
  * Holds the editable list of supplier candidates for a requisition line, seeded from existing
- * candidates in SortOrder and exposed as row view models. Rows can be added or removed unless the
- * dialog is read-only, and at most one row stays preferred. Each contact load opens and disposes
- * its own database context. TrySave checks every row and sets WasSaved; BuildResult then turns the
- * rows into new candidate entities in their current order.
+ * candidates in SortOrder and exposed as row view models. Rows can be added, removed or moved one
+ * place up or down unless the dialog is read-only, and at most one row stays preferred. Each contact
+ * load opens and disposes its own database context. TrySave checks every row and sets WasSaved;
+ * BuildResult then turns the rows into new candidate entities in their current order.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,7 +45,7 @@
         IsReadOnly = isReadOnly;
 
         // Rows are built in stored SortOrder so that BuildResult, which renumbers from 0, keeps
-        // the same sequence.
+        // the same sequence unless the user moves rows.
         foreach (var c in existing.OrderBy(c => c.SortOrder))
         {
             var row = new CandidateRowViewModel(this)
@@ -63,6 +63,14 @@
             row.InitializeSupplier(c.SupplierId, c.SupplierContactId);
             Rows.Add(row);
         }
+
+        // Whether a row can move depends on its position and on the row count, so every change to
+        // the collection can alter the answer for other rows as well.
+        Rows.CollectionChanged += (_, _) =>
+        {
+            MoveRowUpCommand.NotifyCanExecuteChanged();
+            MoveRowDownCommand.NotifyCanExecuteChanged();
+        };
     }
 
     [RelayCommand]
@@ -80,6 +88,37 @@
             return;
         if (row is null) return;
         Rows.Remove(row);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveRowUp))]
+    private void MoveRowUp(CandidateRowViewModel? row) => MoveRow(row, -1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveRowDown))]
+    private void MoveRowDown(CandidateRowViewModel? row) => MoveRow(row, 1);
+
+    private bool CanMoveRowUp(CandidateRowViewModel? row) => CanMoveRow(row, -1);
+
+    private bool CanMoveRowDown(CandidateRowViewModel? row) => CanMoveRow(row, 1);
+
+    private bool CanMoveRow(CandidateRowViewModel? row, int offset)
+    {
+        if (IsReadOnly || row is null)
+            return false;
+
+        var index = Rows.IndexOf(row);
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < Rows.Count;
+    }
+
+    private void MoveRow(CandidateRowViewModel? row, int offset)
+    {
+        if (row is null || !CanMoveRow(row, offset))
+            return;
+
+        var index = Rows.IndexOf(row);
+        Rows.Move(index, index + offset);
+        // TrySave names the failing row by its position, which may no longer be right.
+        ErrorMessage = null;
     }
 
     /// <summary>
